When someone clicks Next or Submit on a survey page with gaps, the popup always shows the same sentence: "One or more questions are unanswered." On a long page with orange highlighting scattered around, people cannot tell whether one answer is missing or five. If they fill in answers while the popup is still open, it keeps showing that stale text.

The popup should say how many of the current page's questions are still unanswered out of how many the page has. It should update as answers are given while it is open, and close once the page is complete. The wording should be adjustable in the inspector.

Right now `OnNextButtonClicked` handles an incomplete page in three steps. It sets `shouldHighlightFields`, runs `ValidatePage` a second time so the missing items turn orange, and then calls `ShowPopup` with a fixed literal: "Please answer all questions before continuing. One or more questions are unanswered." `ValidatePage` already goes through every `TMP_InputField` and `ToggleGroup` under the current page and finds out exactly which ones are empty. It then reduces all of that to a single `pageComplete` bool in `pageCompletionStatus`, so the popup has no number it could report.

The count is already being worked out and then thrown away, so the change belongs in `ValidatePage`. I'll keep a local `unansweredCount` next to `pageComplete`. It goes up by one in the empty-field branch and by one in the branch where `AnyTogglesOn()` is false. Both increments sit outside the `shouldHighlightFields` check, because the count must be right even before highlighting is turned on. The total is just the length of the two arrays that `ValidatePage` already collects for the page: `inputFields.Length + toggleGroups.Length`. Here `inputFields` is the local array from the current page, not the inspector field it shadows, so it matches the page-only scope the method already uses. Both numbers go into private fields right where `pageCompletionStatus[currentPageIndex]` is stored, so they always describe the page that was checked last.

I considered counting inside `OnNextButtonClicked` with a separate pass over the page. That would copy `ValidatePage`'s rules, such as empty text meaning unanswered while whitespace counts as an answer, and the two could drift apart. Reading the counts from the same pass that sets the completion flag means the popup and the gray button cannot disagree.

For the wording, I'll add a public `unansweredMessageFormat` string that goes through `string.Format`, with `{0}` as the unanswered count and `{1}` as the page total. The default is "Please answer all questions before continuing. {0} of {1} questions on this page are unanswered." The scene setup creates the validator with `AddComponent` and never assigns this field, so it gets that default. Nothing it assigns today changes type or meaning. The old fixed sentence stays as a private constant. It is used when the format is null or empty, or when `string.Format` throws a `FormatException`, which happens with a stray brace or an index like `{2}`. In the exception case I also log a warning in the file's usual `Debug.LogWarning` style. A typo in the inspector then produces the old message rather than an exception inside a button handler.

Here is an example. A page has two input fields and one toggle group, one field is empty, and no toggle is on. Today a click shows the fixed "One or more questions are unanswered" text. After the change, the first `ValidatePage` inside `OnNextButtonClicked` finds `unansweredCount` 2 and a total of 3. The second pass, with highlighting on, gets the same numbers, and the popup reads "Please answer all questions before continuing. 2 of 3 questions on this page are unanswered."

The stale-popup part is the second half of the problem. The popup panel is just a GameObject switched on by `ShowPopup`. Nothing stops the user from answering questions behind it, and each answer in a field or group listed in `inputFields` or `likertToggleGroups` fires `ValidatePage` through the listeners registered in `Start`. So at the end of `ValidatePage`, after `UpdateButtonAppearance`, I'll call a small helper that only acts when `popupPanel` exists and `activeSelf` is true. If the page is still incomplete, it rewrites `popupText` with the fresh message. If the page is now complete, it calls the existing `ClosePopup`. Continuing the example: filling the empty field while the popup is open changes the text to "1 of 3". Choosing a toggle then completes the page, the popup closes, and the button gets its original color back.

The helper never opens the popup; only a click does that. `Start` deactivates `popupPanel` before its own `ValidatePage` call, so nothing appears on load. When `OnNextButtonClicked` runs its second `ValidatePage` on an incomplete page, the popup is usually still closed, so the helper does nothing and `ShowPopup` then sets the text as before. If the popup is already open from an earlier click, the helper writes the same message that `ShowPopup` writes a moment later, so nothing conflicts. If the page is complete at click time, the first `ValidatePage` closes any open popup before the page advances or the survey is submitted. That matches what the user would expect.

If `popupText` is null while the panel is active, the helper skips the text update and leaves the panel open. `ShowPopup` would already have logged an error in that setup and never opened the panel, so this only matters for a panel someone activated by other means. A page with no questions gets 0 of 0 and counts as complete, which is the same result `pageComplete` already gives, so the popup never appears for it.

I'm leaving what counts as answered exactly as it is: empty text is unanswered, whitespace is an answer, and a group with any toggle on is answered. The highlight colors, the button graying and the Next/Submit label also stay as they are. The only visible differences are the popup wording and the popup updating or closing while it is open. The comment above the second `ValidatePage` in `OnNextButtonClicked` stays accurate, since that pass still paints the unanswered items. The counts it stores are identical to the first pass, because nothing changes in between.

Tests should set up a page with a known number of fields and groups and check these things. The popup text after a click shows the exact unanswered and total counts. Answering one item while the popup is open lowers the first number. Answering the last item deactivates `popupPanel`. A format such as "{2}" or an empty string gives the original fixed sentence. A page whose other pages have gaps still reports only its own count, since the counts come from the current page alone.

@@ -23,6 +23,12 @@
     public GameObject popupPanel;
     public TextMeshProUGUI popupText;
     public Button popupCloseButton;
+    /// <summary>
+    /// Popup message for an incomplete page; {0} is the number of unanswered questions on the
+    /// current page and {1} the number of questions it contains. Left empty or malformed, the
+    /// fixed fallback message is shown instead.
+    /// </summary>
+    public string unansweredMessageFormat = "Please answer all questions before continuing. {0} of {1} questions on this page are unanswered.";
 
     private Color originalButtonColor;
     private Color grayedOutButtonColor = Color.gray;
@@ -48,6 +54,12 @@
     /// answered items but never paints missing ones.
     /// </summary>
     private bool shouldHighlightFields = false;
+    private const string fallbackUnansweredMessage = "Please answer all questions before continuing. One or more questions are unanswered.";
+    /// <summary>
+    /// Counts from the most recent ValidatePage, covering only the page that was current then.
+    /// </summary>
+    private int currentPageUnansweredCount = 0;
+    private int currentPageQuestionCount = 0;
 
     void Start()
     {
@@ -121,6 +133,7 @@
         GameObject currentPage = pageController.pages[currentPageIndex];
 
         bool pageComplete = true;
+        int unansweredCount = 0;
 
         var inputFields = currentPage.GetComponentsInChildren<TMP_InputField>();
         foreach (var field in inputFields)
@@ -129,6 +142,7 @@
             if (string.IsNullOrEmpty(field.text))
             {
                 pageComplete = false;
+                unansweredCount++;
                 if (shouldHighlightFields)
                 {
                     HighlightInputField(field);
@@ -146,6 +160,7 @@
             if (!toggleGroup.AnyTogglesOn())
             {
                 pageComplete = false;
+                unansweredCount++;
                 if (shouldHighlightFields)
                 {
                     HighlightToggleGroup(toggleGroup);
@@ -158,7 +173,10 @@
         }
 
         pageCompletionStatus[currentPageIndex] = pageComplete;
+        currentPageUnansweredCount = unansweredCount;
+        currentPageQuestionCount = inputFields.Length + toggleGroups.Length;
         UpdateButtonAppearance(pageComplete);
+        RefreshOpenPopup(pageComplete);
 
         // With three pages the label reads Submit only at index 2 and is set back to Next at every
         // other index.
@@ -187,7 +205,7 @@
             // the unanswered items orange.
             shouldHighlightFields = true;
             ValidatePage();
-            ShowPopup("Please answer all questions before continuing. One or more questions are unanswered.");
+            ShowPopup(BuildUnansweredMessage());
             return;
         }
 
@@ -236,6 +254,45 @@
         if (popupPanel != null)
         {
             popupPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an already open popup in step with the page: its count is refreshed while questions
+    /// remain, and it closes once the page is complete. A closed popup is never opened here.
+    /// </summary>
+    void RefreshOpenPopup(bool pageComplete)
+    {
+        if (popupPanel == null || !popupPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (pageComplete)
+        {
+            ClosePopup();
+        }
+        else if (popupText != null)
+        {
+            popupText.text = BuildUnansweredMessage();
+        }
+    }
+
+    string BuildUnansweredMessage()
+    {
+        if (string.IsNullOrEmpty(unansweredMessageFormat))
+        {
+            return fallbackUnansweredMessage;
+        }
+
+        try
+        {
+            return string.Format(unansweredMessageFormat, currentPageUnansweredCount, currentPageQuestionCount);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Invalid unanswered message format: " + unansweredMessageFormat);
+            return fallbackUnansweredMessage;
         }
     }
 
